An entry whose Scope is MedicationsFollow or ClinicianOpinion can still report that medication adjustment, psychotherapy, lifestyle intervention, neurofeedback or stimulation took place, although those fields belong to FollowUp only. A leftover tick can then pass for a real intervention. Outside FollowUp, these five flags should read as false, in whatever order the entry is filled. FollowUp entries, detail texts and all other fields must behave as before.

The comment over the intervention fields says they are for FollowUp only, yet MedicationAdjustment, Psychotherapy, LifestyleIntervention, NeurofeedbackApplied and StimulationApplied are plain auto-properties that return whatever was last stored. The Scope documentation admits that nothing checks them and leaves the job to every reader. The summary view model tests flags such as Psychotherapy, NeurofeedbackApplied and StimulationApplied directly to decide what to list, so a flag left over from an earlier choice of scope can probably surface as an intervention. In a clinical record that is a false statement, not a cosmetic slip.

I want the flags to answer according to Scope when they are read. Each gets a backing field, and its getter returns the stored value only when Scope is FollowUp. The tempting alternative is to reset the flags when Scope is assigned, or to ignore true in the flag setters. Both depend on assignment order: an object initializer or a deserializer may set Psychotherapy before Scope, and a valid FollowUp entry could then lose its tick. A check at read time gives the same answer for any order.

Take an entry with Scope set to ClinicianOpinion and Psychotherapy set to true. Today Psychotherapy reads true; with the new getter it reads false. With Scope set to FollowUp and the same flag, it reads true both before and after. If Scope moves from FollowUp to ClinicianOpinion and back, the flag reads true, then false, then true again, because the setter still keeps the raw value. I prefer that to erasing input on a scope change that may be a slip.

MedicationAdjustment deserves a second look, since its name seems to suit MedicationsFollow as well. The grouping comment places it with the FollowUp-only fields, so I follow that. Detail texts such as PsychotherapyDetails, and the list and session fields, stay ungated: the flag is what claims that an intervention happened, and blanking text would hide more than this problem calls for. Property names and types do not change, so a saved entry should keep its shape, but re-saving an inconsistent one would probably write false where true stood. One thing still has to be checked: a saved entry with no Scope at all falls back to the enum's zero value, and its flags survive only if that value is FollowUp.

Two comments become false and need rewording: the one at the top saying the class enforces nothing, and the one on Scope saying nothing is checked against it. Tests should pin all five flags under each of the three scopes, both assignment orders for a FollowUp entry, and the switch away from FollowUp and back. One more should confirm that PsychotherapyDetails still returns its text under ClinicianOpinion, so that the limit of the rule is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds one clinician feedback record, whose Scope selects which kind of entry it is. The grouping
- * comments tie fields to FollowUp, MedicationsFollow or ClinicianOpinion entries, but the class
- * itself enforces nothing: every field is settable whatever the Scope. Lists start empty rather
+ * comments tie fields to FollowUp, MedicationsFollow or ClinicianOpinion entries. The intervention
+ * flags follow that grouping and read as false outside FollowUp; every other field is stored and
+ * returned as it was set, whatever the Scope. Lists start empty rather
  * than null, session duration defaults to 30 minutes, and both cooperation levels default to Good.
  */
 using Nordenix.CoreUtils.Neurofeedback.Protocol;
@@ -12,8 +13,9 @@
     public class ClinicianFeedbackEntry
     {
         /// <summary>
-        /// Nothing in the class checks the fields below against this value. Code reading an entry
-        /// must branch on Scope to know which fields carry meaning.
+        /// Only the five intervention flags are checked against this value: they read as false
+        /// unless it is FollowUp. For all other fields, code reading an entry must still branch on
+        /// Scope to know which of them carry meaning.
         /// </summary>
         public ClinicianFeedbackScope Scope { get; set; }
 
@@ -25,13 +27,19 @@
         public DateTime? AssessmentBDate { get; set; }
 
         // FollowUp only — intervention fields
-        public bool MedicationAdjustment { get; set; }
+        // The flags are checked against Scope when read, not when set, so the order in which an
+        // entry is filled does not matter.
+        private bool _medicationAdjustment;
+        public bool MedicationAdjustment { get => Scope == ClinicianFeedbackScope.FollowUp && _medicationAdjustment; set => _medicationAdjustment = value; }
         public string MedicationAdjustmentDetails { get; set; }
-        public bool Psychotherapy { get; set; }
+        private bool _psychotherapy;
+        public bool Psychotherapy { get => Scope == ClinicianFeedbackScope.FollowUp && _psychotherapy; set => _psychotherapy = value; }
         public string PsychotherapyDetails { get; set; }
-        public bool LifestyleIntervention { get; set; }
+        private bool _lifestyleIntervention;
+        public bool LifestyleIntervention { get => Scope == ClinicianFeedbackScope.FollowUp && _lifestyleIntervention; set => _lifestyleIntervention = value; }
         public string LifestyleInterventionDetails { get; set; }
-        public bool NeurofeedbackApplied { get; set; }
+        private bool _neurofeedbackApplied;
+        public bool NeurofeedbackApplied { get => Scope == ClinicianFeedbackScope.FollowUp && _neurofeedbackApplied; set => _neurofeedbackApplied = value; }
         public System.Collections.Generic.List<MeasureType> NeurofeedbackTypes { get; set; } = new System.Collections.Generic.List<MeasureType>();
         public int? NeurofeedbackDaysPerWeek { get; set; }
         public int? NeurofeedbackTotalSessions { get; set; }
@@ -45,7 +53,8 @@
         /// Good was chosen.
         /// </summary>
         public PatientCooperationLevel NeurofeedbackPatientCooperation { get; set; } = PatientCooperationLevel.Good;
-        public bool StimulationApplied { get; set; }
+        private bool _stimulationApplied;
+        public bool StimulationApplied { get => Scope == ClinicianFeedbackScope.FollowUp && _stimulationApplied; set => _stimulationApplied = value; }
         // True when the stimulation protocol is given as free text in StimulationCustomDetails
         // instead of the structured StimulationSessions list.
         public bool StimulationCustom { get; set; }
